Other parts of the game can only ask the fire manager whether a target is burning right now. Nothing tells them when a burn begins or stops, or whether it was put out, ran its course or was cut short by death, so effects and gameplay reactions have to poll and guess.

Let interested code be notified once when a target catches fire and once when that burn ends, with the cause. Re-igniting a burning target is not a new burn. A burn counts as run out even if its last hit kills. Damage, timing and existing calls must stay as they are.

The fire manager keeps one record per burning target, and everything else in the game sees that record only through a yes-or-no question. MakeRepeatDamage stores the record silently, Extinguish calls burning.Remove and ignores the result, and the tick loop removes finished records the same way. A caller that cares about the moment of change has to ask repeatedly and compare answers. BattleUnit already asks IsTargetBurning when it deals with smoke, which suggests the state matters to presentation code.

Polling also loses information. Once the record is gone, nothing says why. The constructor wires UnitRegister.UnitDied straight to Extinguish, so a death and a deliberate dousing, such as the one FreezeManager performs, go through the same method with the same argument. In the loop, a dead target and an exhausted counter share one condition, target.IsDead || --info.TicksLeft <= 0, and one removal. Three different causes collapse into the same silent result.

I want two plain C# events, BurnStarted and BurnEnded, the second carrying a small enum with BurnedOut, TargetDied and Extinguished. System is already imported for TimeSpan, so Action is available. The alternative closest to the present code is a query that remembers the last reason per target, but that needs storage for targets that no longer burn and still leaves everyone polling. Events cost nothing when nobody listens and keep no extra state.

The rule I want to hold is that the events fire exactly when the answer of IsTargetBurning flips. The surest way is a single private method, EndBurn, through which every removal goes. It relies on the boolean that Dictionary.Remove returns: if there was no record, it returns without raising anything. That matters because the register's death event arrives for units that may never have been on fire, and Extinguish may be called on a target that is not burning.

For the start, MakeRepeatDamage already distinguishes a missing record from an existing one by the TryGetValue result. I keep that result in a local, ignited, and raise BurnStarted only when it is true. The raise comes at the very end, after damage, ticks, employer and material are set. A listener that immediately extinguishes the target then acts on a finished record, and nothing in the method runs afterwards to disturb the outcome.

Take a target lit at fixed time 10 with a one-second interval and damage 5. Its record gets a tick time of 11 and three ticks. Under the present lines the counter goes to 2 at 11, to 1 at 12 and to 0 at 13, where the record vanishes without a word. Under the new lines BurnStarted fires at 10, nothing fires at 11 or 12, and BurnEnded arrives at 13 with BurnedOut. The tick times and the counting are identical.

Now let the same target be hit by fire again at 11.5. The record exists, so ignited is false and no second start is announced; the counter goes back to three as it does today. The ticks at 12, 13 and 14 follow, and the single BurnEnded comes at 14. If instead something calls Extinguish at 11.5, the record goes as before, and the listener now hears Extinguished. A second Extinguish right after it finds no record and stays quiet.

Death needs its own entry point, because the register hands over only the unit. OnUnitDied has the same signature as Extinguish, so it can take its place in the subscription, and it passes TargetDied to EndBurn. The loop also checks IsDead itself, and I split that check out so it reports TargetDied as well and moves on. Whichever of the two notices the death first removes the record, and the other finds nothing, so there is never a double notice.

The order around the last tick deserves a decision. Today the record is removed before the final hit is dealt, though the existing comment says only that the third hit also removes it. If I delayed the notice until after that hit, a lethal one could be reported as a death, but the event would then disagree with IsTargetBurning for a moment, and a re-ignition during the hit could announce a start before the previous end. I keep the removal where it is and report BurnedOut there, with a comment saying that a killing last hit is reported this way.

Listeners are outside code running in the middle of the loop, so I have to consider what they can do. A BurnedOut listener could kill the target, which is why the second IsDead check stays after the notice even though the first now exits early. A listener could also light the target again; EndBurn removes the record before it raises, so that creates a clean new burn with its own start. The loop still holds the old info object, so the pending hit keeps its old values.

One cost I accept: a listener that throws during a tick throws inside the coroutine, and an uncaught exception there ends it for every burning target. I do not wrap the calls, because swallowing errors would hide faults in the listener, and nothing in these lines handles exceptions that way. Public method signatures stay untouched, so the calls from Bullet, the igniter effect, the debug actions and the monsters need no change. The opening comment says the death event calls Extinguish, which stops being true, so it has to be rewritten.

A test should light a target and expect one start, light it again and expect no other, then let the ticks run out and expect one end with BurnedOut. Further cases should extinguish a burning target, kill one between ticks, and call Extinguish on a target that never burned, which must raise nothing. The most valuable assertion sits inside the handlers: IsTargetBurning must be true during the start notice and false during the end notice.

@@ -3,8 +3,10 @@
  * constructor checks all records each fixed step and deals fire damage through AttackManager when
  * a record's tick time has come. Each refresh resets the count to three ticks and keeps the higher
  * damage, so a target burns for three intervals after its last ignition. A record is dropped when
- * its ticks run out, when the target is dead, or on Extinguish, which the unit register's death
- * event also calls.
+ * its ticks run out, when the target is dead or the unit register reports its death, or on
+ * Extinguish. BurnStarted is raised when a record is created and BurnEnded when it is dropped, so
+ * listeners hear of each burn once at either end and need not poll IsTargetBurning. A refresh
+ * raises neither.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
 public class FireManager
 {
 	public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
+
+	// Why a target has stopped burning.
+	public enum BurnEndReason
+	{
+		// All ticks were used up.
+		BurnedOut,
+		// The target died while it was still burning.
+		TargetDied,
+		// The fire was put out through Extinguish.
+		Extinguished
+	}
+
+	// Raised when a target that was not burning catches fire. Refreshing a burn does not raise it.
+	public event Action<ICommonBehaviour> BurnStarted;
+
+	// Raised once for every started burn. IsTargetBurning is already false for the target.
+	public event Action<ICommonBehaviour, BurnEndReason> BurnEnded;
 
 	private const int BurnTicks = 3;
 
@@ -33,7 +52,7 @@
 
 	public FireManager()
 	{
-		GameController.Instance.UnitRegister.UnitDied += Extinguish;
+		GameController.Instance.UnitRegister.UnitDied += OnUnitDied;
 		GameController.Instance.StartCoroutine(Burning());
 	}
 
@@ -63,7 +82,8 @@
 		}
 
 		BurnInfo info;
-		if (!burning.TryGetValue(target, out info))
+		bool ignited = !burning.TryGetValue(target, out info);
+		if (ignited)
 		{
 			// The first tick comes one interval after the first ignition; refreshing a target that
 			// is already burning keeps its scheduled tick time.
@@ -78,11 +98,37 @@
 		info.TicksLeft = BurnTicks;
 		info.Employer = employer;
 		info.MaterialType = inflammableMaterialType;
+
+		// Raised last, so that a listener finds the record complete and may even extinguish it.
+		if (ignited && BurnStarted != null)
+		{
+			BurnStarted(target);
+		}
 	}
 
 	public void Extinguish(ICommonBehaviour target)
 	{
-		burning.Remove(target);
+		EndBurn(target, BurnEndReason.Extinguished);
+	}
+
+	private void OnUnitDied(ICommonBehaviour target)
+	{
+		EndBurn(target, BurnEndReason.TargetDied);
+	}
+
+	// Every record is dropped here, so that no burn ends unannounced or is announced twice.
+	private void EndBurn(ICommonBehaviour target, BurnEndReason reason)
+	{
+		// Targets that are not burning are ignored: units also die without being on fire.
+		if (!burning.Remove(target))
+		{
+			return;
+		}
+
+		if (BurnEnded != null)
+		{
+			BurnEnded(target, reason);
+		}
 	}
 
 	private IEnumerator Burning()
@@ -110,17 +156,25 @@
 					continue;
 				}
 
+				if (target.IsDead)
+				{
+					EndBurn(target, BurnEndReason.TargetDied);
+					continue;
+				}
+
 				// The tick is counted before damage is dealt. A fresh record therefore hits three
-				// times, and the third hit also removes it.
-				if (target.IsDead || --info.TicksLeft <= 0)
+				// times, and is removed just before the third hit. A target killed by that hit is
+				// still reported as burned out.
+				if (--info.TicksLeft <= 0)
 				{
-					burning.Remove(target);
+					EndBurn(target, BurnEndReason.BurnedOut);
 				}
 				else
 				{
 					info.NextTickTime += (float)info.Interval.TotalSeconds;
 				}
 
+				// A BurnEnded listener may have killed the target.
 				if (target.IsDead)
 				{
 					continue;
